Daily campaign notifications fire at the time of day the player last started playing, whatever that time is. Someone who happened to play at half past eleven at night or two in the morning gets every upcoming campaign notification at that hour, which is unwelcome and likely to make them switch notifications off.

Campaign notifications should stay out of the night on the device clock, from 22:00 to 08:00. A notification that would land there should move to a nearby daytime hour, but must still fall while the campaign it announces is running. Notifications already in daytime should not change.

Each notification starts as the server time at which its campaign period begins, from GetCampaignStart(futureDayIndex). The later loop converts that to device time by subtracting diffServerLocal and adding diffToPlayDayStart, the distance between the start of the play time's period and the play time itself. The result is stored as is. Nothing between the sum and the assignment looks at what hour it is for the player.

That makes the play time's hour the hour of every notification in the list. The design is sensible for someone who plays at lunch, but it repeats a late session just as faithfully. The play time probably comes from a login, so one unusual night can set the hour for the whole set of upcoming campaigns. The place to correct this is right after the device time is known, because only there do we have the player's wall clock.

Take a period of 86400 seconds that starts at 00:00 server time on the 10th, with the device clock 5 hours behind the server. A play time 4.5 hours into its period gives a device time of 23:30 on the 9th under the present lines. With quiet hours applied it becomes 08:00 on the 10th. The period ends at 19:00 on the 10th by the device clock, so the campaign is still open when the player reads the message.

Moving later is my first choice, since the morning is when a delayed message is naturally seen. It cannot be the only rule, though. With the device 7 hours ahead and a play time 19 hours into its period, the same campaign is announced at 02:00 on the 11th, while its period ends at 07:00 on the 11th. Waiting until 08:00 would announce a campaign that is already over. In that case I go back to 22:00 on the 10th, which is after the period's device start of 07:00 on the 10th.

There may be periods where neither edge fits, for instance a short one that lies wholly inside the night. Then I keep the computed time. Dropping the entry would take a campaign out of the list, and moving it outside the period would make the text wrong, so a night-time message is the least bad answer. The wanted quiet range is therefore firm wherever the period allows it and gives way only when it does not.

To check the bounds I need the period each entry belongs to. The entry's server time is already the period start, but the end needs the index, so I store the index on DailyCampaignNotificationInfo when the entry is created and ask GetCampaignEnd for the end. I could derive the index again from the start time, but that repeats a division to recover something the first loop already has in hand. Both bounds are shifted by diffServerLocal so that every comparison happens on the device clock. The new field is an addition, so code that reads campaignTemplate and notificationDateTime is unaffected.

I considered clamping the play time once before the loop, which would look simpler. It fails at period boundaries: shifting the play time can carry it into the next period, and then diffToPlayDayStart would no longer describe an offset within one period. Working on each finished device time keeps the offset calculation alone and lets each entry be checked against its own start and end.

The edges need care. I treat exactly 22:00 and exactly 08:00 as allowed, so a time that has been moved would not be moved again. Times after 22:00 belong to a night ending the next day, and times before 08:00 to a night that began the day before, so the date has to shift by one in opposite cases. The end of a period is exclusive, because that instant is the start of the next one; the start is inclusive. Building the new value from Date, AddHours and AddDays also keeps the DateTime's kind.

The local reminder code calls GetCampaignNotificationDays and will simply receive the adjusted times. Entries are still added in the same order, and a moved time stays inside its own period, so moving cannot make two campaigns swap places. The comment saying that each notification keeps the same offset is no longer always true, and the class summary needs to mention the adjustment as well.

Tests should pin the two examples above, 23:30 becoming 08:00 and 02:00 becoming 22:00 on the previous evening. They should also cover a daytime value such as 12:00, both exact edges, and a period too short to contain either edge, all of which must come back unchanged. One more case worth having is a period that ends at exactly 08:00 on the device, which must take the evening and not the morning.

@@ -26,6 +26,16 @@
 	/// </summary>
 	private static int DailyCampaignOffset = 3;
 
+	/// <summary>
+	/// Hour of the day on the device clock after which campaign notifications should not fire.
+	/// </summary>
+	private const int NotificationQuietStartHour = 22;
+
+	/// <summary>
+	/// Hour of the day on the device clock from which campaign notifications may fire again.
+	/// </summary>
+	private const int NotificationQuietEndHour = 8;
+
 	public static int GetDailyCampaignIndex()
 	{
 		DateTime utcNow = Wolf.BasicServerTime.Instance.GetCurrentTime();
@@ -146,6 +156,7 @@
 			{
 				DailyCampaignNotificationInfo info = new DailyCampaignNotificationInfo();
 				info.campaignTemplate = dailyCampaign;
+				info.dayIndex = futureDayIndex;
 				info.notificationDateTime = GetCampaignStart(futureDayIndex);
 
 				resultList.Add(info);
@@ -164,8 +175,8 @@
 
 			int dayIndexPlayTime = GetDailyCampaignIndexForDateTime(playTimeServer);
 			DateTime playDayStart = GetCampaignStart(dayIndexPlayTime);
-			// How far into its period the play time lies; each notification keeps that same offset
-			// into its own period.
+			// How far into its period the play time lies; each notification gets that same offset
+			// into its own period, unless that would put it into the quiet hours.
 			TimeSpan diffToPlayDayStart = playTimeServer - playDayStart;
 
 			foreach (DailyCampaignNotificationInfo notification in resultList)
@@ -175,11 +186,44 @@
 				// behind the server, a period starting at server 00:00 gives a notification at
 				// device 08:00.
 				DateTime notificationDateTimeDevice = notificationDateTimeServer - diffServerLocal + diffToPlayDayStart;
-				notification.notificationDateTime = notificationDateTimeDevice;
+				DateTime periodStartDevice = notificationDateTimeServer - diffServerLocal;
+				DateTime periodEndDevice = GetCampaignEnd(notification.dayIndex) - diffServerLocal;
+				notification.notificationDateTime = MoveOutOfQuietHours(notificationDateTimeDevice, periodStartDevice, periodEndDevice);
 			}
 		}
 
 		return resultList;
+	}
+
+	/// <summary>
+	/// Moves a notification time out of the quiet hours without leaving its campaign period. All
+	/// times are on the device clock.
+	/// </summary>
+	private static DateTime MoveOutOfQuietHours(DateTime time, DateTime periodStart, DateTime periodEnd)
+	{
+		bool isLateEvening = time.TimeOfDay > TimeSpan.FromHours(NotificationQuietStartHour);
+		bool isEarlyMorning = time.TimeOfDay < TimeSpan.FromHours(NotificationQuietEndHour);
+		if (!isLateEvening && !isEarlyMorning)
+		{
+			return time;
+		}
+
+		// Example: 23:30 moves to 08:00 on the next day, 02:00 to 08:00 on the same day.
+		DateTime quietEnd = time.Date.AddDays(isLateEvening ? 1 : 0).AddHours(NotificationQuietEndHour);
+		if (quietEnd < periodEnd)
+		{
+			return quietEnd;
+		}
+
+		// The campaign is over by the morning, so notify on the evening before instead.
+		DateTime quietStart = time.Date.AddDays(isEarlyMorning ? -1 : 0).AddHours(NotificationQuietStartHour);
+		if (quietStart >= periodStart)
+		{
+			return quietStart;
+		}
+
+		// Neither edge of the quiet hours lies within the period, so the time stays as it is.
+		return time;
 	}
 
 	public static DateTime GetCampaignStart(int dayIndex)
@@ -293,10 +337,12 @@
 
 	/// <summary>
 	/// Pairs a campaign with the time its notification should fire; GetCampaignNotificationDays
-	/// fills it with server time first and then replaces it with device time.
+	/// fills it with server time first and then replaces it with device time, kept out of the quiet
+	/// hours where the campaign period allows it. The day index is that of the campaign's period.
 	/// </summary>
 	public class DailyCampaignNotificationInfo
 	{
+		public int dayIndex;
 		public DailyCampaign campaignTemplate;
 		public DateTime notificationDateTime;
 	}
